The install-upgrade tests judge the service almost entirely by its answer, so they cannot tell which installer was actually fetched. A service that downloads a disallowed package before answering that no update is available would pass, as would one that just takes the first allowed item in the feed. We want the tests to check which installers are asked for. They should cover different feed orders, different canary versions and none, a second request during a running update, and a failed download of the newest package. The existing checks should all stay.

The install-upgrade tests look at the service from one side. They send a command, then read the result, the message or the exception type. The test's own listener sits on the other side and sees every download, but it keeps nothing except one event saying that some installer has been requested. Which installer it was is lost as soon as the request is answered.

The clearest case is the one with no item up to the canary version. With a canary of 98.0 it expects an error that mentions NoUpdateAvailable, and those are its only checks. Suppose the service fetches the package first and compares versions afterwards. If it carries on past the 404 that the listener gives here, the answer is the same, so the present lines pass, although a disallowed installer has been asked for. What the test means to promise is that nothing is fetched, and it never says so.

The second gap is the order of the feed. The main install case lists 99.0.0, then 98.0.0, then 100.0.0, with 99.0 as the newest allowed. That puts the right answer first. A service that picks the first allowed item, without comparing the allowed ones with each other, also picks 99.0 and passes. The name of the case promises the newest allowed installer, while its data only proves something weaker.

The smallest thing that closes both gaps is a memory of the installer paths the listener is asked for. Respond already has a branch for paths ending in .exe, so that is where the path belongs, in a queue called requestedInstallers. I record it before installerRequested is set, so a test that wakes on that event already finds the first path there. I record it before the lookup in the served map too, because a request that ends in 404 is still a request the service made, and one of the cases depends on seeing it.

The queue has to be safe for concurrent use. Responders can overlap, and the case with a held download relies on exactly that. A plain list behind a lock would also work, but ConcurrentQueue keeps arrival order and needs only one more using. I limit it to installers because feed fetches say nothing about which package is chosen, and mixing them in would force every test to filter them out again.

I compare the distinct paths and not the raw sequence. The service probably makes one plain request per download, but whether it first probes the address or retries is its own business, and these tests are about which package it wants. Where nothing at all may be fetched, I assert that the queue is empty, which is strict in any case.

For the order, I write a theory over four arrangements of 98.0.0, 99.0.0 and 100.0.0 with a canary of 99.5. Take the feed 98.0.0, 99.0.0, 100.0.0. A rule that takes the first allowed item asks for /Setup-98.0.0.exe, and the new comparison with /Setup-99.0.0.exe fails. Take 100.0.0, 99.0.0, 98.0.0. A rule that takes the last allowed item asks for 98.0.0 and fails as well. Only a real comparison of versions gets through all four.

In these cases every listed installer is served and exits cleanly, so a wrong choice still leads to a successful answer. That is deliberate: the queue alone exposes the mistake, and the failure message shows the path that was asked for, where a missing file would only show some download error. A small helper, ServeInstallers, builds the feed and the matching scripts from a list of versions, so a case only states what varies.

The canary itself also deserves more than one value. A theory with 98.5 and 100.5 over the same three items expects 98.0.0 and 100.0.0, which shows that the limit steers the choice. Another case sends no canary and expects 100.0.0, placed in the middle of the feed. That one also guards against comparing versions as text, because the text "100.0.0" sorts before "99.0.0" and such a comparison would pick 99.0.0.

The update in progress needs its own look. The present case ends by checking that the first install succeeds, and I leave it alone. Beside it I hold a download of 99.0.0 open, let the feed offer 100.0.0 as well, and send a second request. It must be answered with UpdateInProgress, and once the first has finished the only installer asked for must be /Setup-99.0.0.exe. If the second request began a download before being turned away, /Setup-100.0.0.exe would be in the queue.

Changing the served map while a download is held looks delicate, but the held responder waits at the gate before it reads the map, and it is released only after the second answer has arrived. The 99.0.0 script is written again with the same content, so the first install gets what it would have got anyway.

The failed download case checks for an error and a WebException. A feed that cannot be reached probably yields the same exception type, so those checks alone do not show that the service got as far as the installer. Requiring /Missing-99.0.exe in the queue settles it. I add a neighbour in which the newest installer is gone while an older one is still served, and it expects the same error and no request for the older package. Quietly installing an older version than the one the feed announces would be a surprise to the caller.

I considered a marker file written by each installer script, to see which one ran. The main install case already does that for its single package, but the marker appears after the answer and has to be polled for, and it says nothing about packages fetched and then dropped. The listener's view is available as soon as the answer is back and covers both.

What remains to be confirmed is the service's behaviour in the new cases, since I take the expected outcomes from the promises in the test names and not from its selection code. If one of the feed orders or the missing newest package turns out differently, that is a finding about the service and the expectation should not be bent to fit it. Every existing assertion stays as it is, and the listener answers every path as before, so the other tests are unaffected.

@@ -7,6 +7,7 @@
  * blocked while the service stops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly ManualResetEventSlim installerGate = new ManualResetEventSlim(true);
         private readonly ManualResetEventSlim installerRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// The path of every .exe request in order of arrival, whether or not the path is served.
+        /// Responders can overlap, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requestedInstallers = new ConcurrentQueue<string>();
         private ObdaVikService service;
 
         public ServiceTests()
@@ -152,6 +158,8 @@
             var marker = Path.Combine(root, "installed.txt");
             // With a canary of 99.5, versions 98.0 and 99.0 are allowed, and 100.0 is not, so 99.0
             // is the newest allowed; only its installer is served, and the others would get 404.
+            // It also comes first in this feed; InstallUpgrade_WithItemsInAnyOrder covers other
+            // orders.
             ServeAppCast(("99.0.0", "Setup-99.0.exe"), ("98.0.0", "Setup-98.0.exe"), ("100.0.0", "Setup-100.0.exe"));
             // The installer is a shell script that writes its arguments to the marker, padded with
             // 200000 bytes so the download has a body long enough to report progress on.
@@ -167,6 +175,53 @@
             // The log path passed to the installer lies under the caller's local app data, which
             // here is under root.
             Assert.StartsWith("/norestart /log " + Path.Combine(root, "LocalAppData"), File.ReadAllText(marker));
+            // Neither the older nor the disallowed installer is even asked for.
+            Assert.Equal(new[] { "/Setup-99.0.exe" }, requestedInstallers.Distinct());
+        }
+
+        [Theory]
+        [InlineData("98.0.0", "99.0.0", "100.0.0")]
+        [InlineData("98.0.0", "100.0.0", "99.0.0")]
+        [InlineData("100.0.0", "99.0.0", "98.0.0")]
+        [InlineData("100.0.0", "98.0.0", "99.0.0")]
+        public async Task InstallUpgrade_WithItemsInAnyOrder_RequestsOnlyTheNewestAllowedInstaller(string first, string second, string third)
+        {
+            SetRegistry("DisableDsaCheck", 1);
+            // Every installer is served, so a wrong choice would still succeed and only the
+            // requested path gives it away.
+            ServeInstallers(first, second, third);
+
+            var response = await Send(new InstallUpgradeRequest { CanaryVersion = new Version(99, 5) });
+
+            Assert.Equal(CommandResult.Success, response.Result);
+            Assert.Equal(new[] { "/Setup-99.0.0.exe" }, requestedInstallers.Distinct());
+        }
+
+        [Theory]
+        [InlineData(98, "/Setup-98.0.0.exe")]
+        [InlineData(100, "/Setup-100.0.0.exe")]
+        public async Task InstallUpgrade_WithAnotherCanaryVersion_RequestsTheNewestInstallerUpToIt(int canaryMajor, string expected)
+        {
+            SetRegistry("DisableDsaCheck", 1);
+            ServeInstallers("99.0.0", "100.0.0", "98.0.0");
+
+            var response = await Send(new InstallUpgradeRequest { CanaryVersion = new Version(canaryMajor, 5) });
+
+            Assert.Equal(CommandResult.Success, response.Result);
+            Assert.Equal(new[] { expected }, requestedInstallers.Distinct());
+        }
+
+        [Fact]
+        public async Task InstallUpgrade_WithoutCanaryVersion_RequestsTheNewestInstallerOfAll()
+        {
+            SetRegistry("DisableDsaCheck", 1);
+            // Compared as text, 100.0.0 would come before 99.0.0 and lose.
+            ServeInstallers("99.0.0", "100.0.0", "98.0.0");
+
+            var response = await Send(new InstallUpgradeRequest());
+
+            Assert.Equal(CommandResult.Success, response.Result);
+            Assert.Equal(new[] { "/Setup-100.0.0.exe" }, requestedInstallers.Distinct());
         }
 
         [Fact]
@@ -204,6 +259,8 @@
 
             Assert.Equal(CommandResult.Error, response.Result);
             Assert.Contains("NoUpdateAvailable", response.ErrorMessage);
+            // The disallowed installer is not downloaded before the refusal.
+            Assert.Empty(requestedInstallers);
         }
 
         [Fact]
@@ -228,6 +285,26 @@
         }
 
         [Fact]
+        public async Task InstallUpgrade_WhileUpdateInProgress_RequestsNoSecondInstaller()
+        {
+            SetRegistry("DisableDsaCheck", 1);
+            ServeInstallers("99.0.0");
+            installerGate.Reset();
+            var first = Send(new InstallUpgradeRequest());
+            Assert.True(installerRequested.Wait(10000));
+
+            // The feed now offers a newer item, so a download begun by the second request would
+            // show up under a path of its own.
+            ServeInstallers("99.0.0", "100.0.0");
+            var second = await Send(new InstallUpgradeRequest());
+            installerGate.Set();
+
+            Assert.Contains("UpdateInProgress", second.ErrorMessage);
+            Assert.Equal(CommandResult.Success, (await first).Result);
+            Assert.Equal(new[] { "/Setup-99.0.0.exe" }, requestedInstallers.Distinct());
+        }
+
+        [Fact]
         public async Task InstallUpgrade_WithFailedDownload_AnswersError()
         {
             SetRegistry("DisableDsaCheck", 1);
@@ -238,6 +315,23 @@
 
             Assert.Equal(CommandResult.Error, response.Result);
             Assert.IsType<WebException>(response.Exception);
+            // It is the installer that failed, not the feed before it.
+            Assert.Equal(new[] { "/Missing-99.0.exe" }, requestedInstallers.Distinct());
+        }
+
+        [Fact]
+        public async Task InstallUpgrade_WithFailedDownloadOfNewestInstaller_RequestsNoOlderOne()
+        {
+            SetRegistry("DisableDsaCheck", 1);
+            ServeInstallers("98.0.0", "99.0.0");
+            // The feed still lists 99.0.0, but its installer is gone, so the download gets 404.
+            served.Remove("/Setup-99.0.0.exe");
+
+            var response = await Send(new InstallUpgradeRequest());
+
+            Assert.Equal(CommandResult.Error, response.Result);
+            Assert.IsType<WebException>(response.Exception);
+            Assert.Equal(new[] { "/Setup-99.0.0.exe" }, requestedInstallers.Distinct());
         }
 
         [Fact]
@@ -367,6 +461,17 @@
                 "</channel></rss>");
         }
 
+        private void ServeInstallers(params string[] versions)
+        {
+            // The appcast lists the versions in the order given, and each one gets an installer
+            // that exits at once with success.
+            ServeAppCast(versions.Select(version => (version, $"Setup-{version}.exe")).ToArray());
+            foreach (var version in versions)
+            {
+                served[$"/Setup-{version}.exe"] = Encoding.ASCII.GetBytes("exit 0\n");
+            }
+        }
+
         private async Task Serve()
         {
             while (http.IsListening)
@@ -394,6 +499,8 @@
             var path = context.Request.Url.AbsolutePath;
             if (path.EndsWith(".exe"))
             {
+                // Recorded before the event is set, so a test woken by it finds the path.
+                requestedInstallers.Enqueue(path);
                 installerRequested.Set();
                 // The event tells the test that a download has begun; the wait is capped at 10
                 // seconds so a gate left reset cannot hang a responder.
